The octopus countdown label keeps running after the time is up, so it shows negative numbers. It also stays on screen during the exit animation, when it no longer means anything. The timer should stop at zero and hide while the octopus leaves, with an option to keep it visible.

Update sets timeLabel.text on every frame to the ceiling of the octopus duration minus the time since StartTime. Nothing bounds that value. With a 10 s duration and 11.5 s elapsed, CeilToInt(-1.5) gives -1, and the label reads "-1". Across the whole "exit" animation the label stays drawn and keeps counting down, even though the octopus no longer takes passengers. The exit branch of Update fades only the audio and never touches the label.

I clamp the shown value with Mathf.Max(0, …). In the example above the label then reads "0", while the 3.2 s case still shows 7. To hide the label I toggle its Renderer rather than the label's GameObject. This matches how the file already shows and hides the octopus itself. The label is created under the octopus transform, so it is probably a child object, but disabling its renderer is safe either way. Deactivating an object that might be the octopus's own would not be. The toggle sits in the two existing branches of Update. The exit branch turns the label off, and the non-exit branch turns it back on. On reuse after WakeUp, the label therefore reappears on the first frame that "enter" plays, much as the octopus renderer does through the visible flag.

The option is a public bool, HideTimeWhileLeaving, that defaults to true. A scene that wants the old look of a label visible through the exit can turn it off. The scene setup does not assign this field, so it gets the new default. When the option is false, the label renderer is never disabled, and the re-enable check does nothing.

The renderer is looked up once per Update, next to the text assignment. Tests should check three things. Past the duration, the text is "0" and not a negative number. With the option on, the label renderer is disabled once track 0 is on "exit", and it is enabled again after the next WakeUp. With the option off, the label stays visible throughout.

@@ -13,6 +13,8 @@
 
 	public SkeletonAnimation skeletonAnimation;
 	public tk2dTextMesh timeLabel;
+	// When true, the countdown label is hidden while the "exit" animation plays.
+	public bool HideTimeWhileLeaving = true;
 	private float StartTime;
 	private bool visible = true;
 	public AudioSource MyAudioSource;
@@ -39,17 +41,27 @@
 
 	public void Update()
 	{
-		// Remaining seconds rounded up: with a 10 s duration and 3.2 s elapsed, the label shows 7.
-		timeLabel.text = Mathf.CeilToInt (gameScript.GetOctopusDurationTime () - (Time.time - StartTime)).ToString ();
+		// Remaining seconds rounded up and never below zero: with a 10 s duration and 3.2 s elapsed,
+		// the label shows 7; once the duration has passed it shows 0.
+		timeLabel.text = Mathf.Max (0, Mathf.CeilToInt (gameScript.GetOctopusDurationTime () - (Time.time - StartTime))).ToString ();
+		Renderer timeRenderer = timeLabel.GetComponent<Renderer> ();
 
 		if(skeletonAnimation.state.GetCurrent (0).animation.name == "exit")
 		{
 			if (MyAudioSource.volume > 0) {
 				MyAudioSource.volume = MyAudioSource.volume - Time.deltaTime;
 			}
+
+			if (HideTimeWhileLeaving && timeRenderer.enabled) {
+				timeRenderer.enabled = false;
+			}
 		}
 		else
 		{
+			if (!timeRenderer.enabled) {
+				timeRenderer.enabled = true;
+			}
+
 			if (MyAudioSource.volume < FXVolume) {
 				MyAudioSource.volume = MyAudioSource.volume + Time.deltaTime;
 			}
